The item tests cover the happy paths but leave several rules the game relies on unchecked. Nothing shows that the flashlight and radio keep their charge while switched off. Nothing shows that an empty radio refuses to come back on, as the flashlight test already shows for the light. Stopping a charge part-way is never exercised, and neither is nailing with more than one nail in hand. Page bounds on the note and a second press on a TV that is already on are also untested. Each of these should be pinned down in the scripted rounds.

The file plays scripted rounds through GameRun and reads state back from scene objects. Each test covers one item, but mostly along a single forward path. The flashlight test shows the drain rate and that an empty light cannot be clicked back on, but never shows what happens while the light is off. The radio test toggles power and mode, but its battery is never touched. The outlet test runs a charge to completion. The nailing test arrives with exactly one nail. Each of these leaves a branch of the item's behaviour with no check.

I start with battery drain, because the existing lines give a usable rate. In J23, 150 s from a full battery ends at about 0.5 with a tolerance of 0.01, which is roughly 1/300 per second. If the light drains only while it is on, then 30 s with the light off leaves 1.0, and 30 s with it on leaves about 0.9. With the same 0.01 tolerance that is a tight check. A regression that drained the battery regardless of power would end near 0.8 after both phases and fail the second assertion. Under the present tests that same bug passes, because J23 never turns the light off before waiting. After those two phases I turn the light off once more, keep the exact value, and wait again. Exact equality is right here because nothing should touch the value at all. A final click shows the light still turns on while the battery is not empty.

The radio has no known drain rate in these lines, so I cannot assert a value after 30 s of use. I can assert that 30 s with the radio off keeps 0.5 within 0.001, and that 30 s with it on leaves it strictly below 0.5. The empty case mirrors J23. The light test sets 0.001 and waits exactly one second, which works only because the light's rate is known. For the radio I poll in one-second steps for at most 30 s while it still has power, the same polling shape that Flee uses. Then I assert that power is off and the battery is exactly 0. The loop avoids guessing a rate, and the zero check still catches a battery left slightly above empty. J24 shows that Tab turns the radio back on from off, so the interesting edge is that neither the right button nor Tab revives an empty radio. I check both, together with the RadioOff material and the radio's on/off UI indicator, the way J24 reads them.

For the outlet, J22 shows the prompt switching to "Stop charging" while a charge runs, but never presses it. A new test starts a charge from half batteries, waits about a second, and presses the interact key again. The player should get both items back powered on, and the charging sound should stop. Both batteries should sit strictly between 0.5 and 1. I do not pin the exact partial value, because J22 only bounds the radio loosely and gives the light no bound at all. To show that charging really stopped rather than merely hiding its sound, I record both values, wait 3 s, and require both to be no higher. A running charge would raise them, while held items that are on can only drain. Last, J22 shows a move command does nothing during a charge, so the new test shows the player moves again afterwards. The outlet is faced from 0.5 m along its forward vector, so I move backwards, away from the wall, and not into it.

The crouch-and-face sequence for the outlet now appears twice. I pull it into a helper next to FaceShelf that returns the outlet, and J22 calls it. The helper keeps the same three steps: nearest outlet to the origin, press C and wait a second, then Face from 0.5 m along the outlet's forward. J22's assertions are untouched. The file header's sentence about helpers that build on Face grows to include it. I considered a second helper for taking a shelf nail, but J25's two-line version reads plainly and gains nothing from it.

The nailing gap is about counting. J25 proves that nailing with one nail leaves zero, and that the nail icon disappears. It cannot tell "uses one nail" apart from "clears the inventory". The round has a floor nail as well as shelf nails, so a new test collects the shelf nail and the floor nail, nails the fled figure, and expects one nail and one icon left, with numNailed at 1.

The order in that nailing test matters because C toggles crouching; J24's comment on pressing C again after FaceFigure says as much. FaceFigure presses C first, so the player is crouched from then on. That suits the floor nail, which J18 approaches crouched. Taking a shelf nail works crouched too, as J25 already does after FaceFigure. So I run FaceFigure and Flee first, take the shelf nail, and then take the floor nail without pressing C again. Pressing C before the floor nail, as J18 does, would stand the player up here. I also assert that the figure is idling before turning away from it, as J25 does, so a slow flee fails at a clear point.

Two existing tests get sharper rather than new siblings. In J19 the arrows' enabled flags are checked on each page, but the keys are never pressed past the ends. I press D on the second page and expect the same text, the grey/white dots, and the same arrow flags. Then I go back with the left arrow. I check the first page fully, including that the second-page phrase is gone, and press the left arrow once more to see that nothing moves. As a worked example, the first page shows dots white then grey with ArrowPrev disabled. Today one leftArrow from page two is checked only by a Contains on the first-page phrase. With the change, a second leftArrow must leave white/grey and ArrowPrev disabled. An off-by-one that wrapped to the last page would flip both.

In J20 the prompt stops offering "Turn on" once a TV is on, but a second press is never sent. If the interactable stayed live, a second press might renumber the TV or bump NumberOfTVs. So inside the loop, after the existing count check, I press E again. I require the number to stay enabled with the same text and the count to stay i + 1. With two TVs, the first pass keeps "1" and a count of 1. The second pass keeps "2" and a count of 2, which the final check on the first TV's "1" already expects.

I keep every existing assertion as it stands. The new tests take new labels after J25, so the numbering of the existing ones is unchanged. All calls in the new code are ones the file already makes: the Player fields, the battery fields, the UI toggles, the "move" and "look" style commands, Nearest, FromRoom, FaceShelf, FaceFigure and Flee. No import is needed. Assert.Equal with a float tolerance is already used in the file, and so is plain exact equality on floats.

One risk is timing sensitivity in the drain tests. A 30 s wait is long, but J23 already waits 150 s, so this is in keeping with the file. The tolerance of 0.01 on 0.9 matches J23's tolerance on 0.5. The other risk is the TV second press: if the design later made a second press turn the TV off, this test would need to change. But the missing "Turn on" prompt already suggests there is no further action, and that is exactly what should be pinned.

Finally, the header comment lists what the file checks. I extend it to name battery drain, stopping a charge early and nailing with a spare nail, so it stays true.

@@ -1,12 +1,13 @@
 /*
  * Plays short scripted rounds of the game through GameRun and checks how items behave: nails, the
- * note, TVs, the lamp, the outlet, the flashlight, the radio, and nailing a figure. Each test
+ * note, TVs, the lamp, the outlet (including stopping a charge early), the flashlight and the radio
+ * (including that they drain only while on), and nailing a figure with one or more nails. Each test
  * builds a round from the Small preferences through RoundTests.Custom. It then places and aims the
  * player with Face, which resets the player's position and turns the camera with mouse "look"
  * commands, and sends key presses and waits as text commands. Assertions read the interaction
- * prompt through Shown, scene objects found by type, and UI elements. FaceShelf, FaceFigure and
- * Flee build on Face and scene lookups, so several tests approach a shelf or the hidden figure the
- * same way.
+ * prompt through Shown, scene objects found by type, and UI elements. FaceShelf, FaceOutlet,
+ * FaceFigure and Flee build on Face and scene lookups, so several tests approach a shelf, the
+ * outlet or the hidden figure the same way.
  */
 using System.Globalization;
 using System.Linq;
@@ -104,6 +105,16 @@
             return shelf;
         }
 
+        /// <summary>Faces the start room's outlet from 0.5 m along its forward, crouched after a one-second wait.</summary>
+        static Outlet FaceOutlet(GameRun game)
+        {
+            var outlet = Nearest<Outlet>(Vector3.zero);
+            // Crouches and waits before facing the outlet.
+            game.Run("press <Keyboard>/c", "wait 1");
+            Face(game, outlet.transform.position, outlet.transform.forward, 0.5f);
+            return outlet;
+        }
+
         /// <summary>Faces the round's one hidden figure from `away` m, crouched so that no step is heard.</summary>
         static HidableEscapeeHolder FaceFigure(GameRun game, float away)
         {
@@ -209,8 +220,25 @@
             Assert.Equal(new[] { Color.grey, Color.white }, dots.Select(d => d.color));
             Assert.True(Arrow("ArrowPrev").enabled);
             Assert.False(Arrow("ArrowNext").enabled);
+            // D on the last page stays there: the text, the dots and the arrows do not change.
+            game.Run("press <Keyboard>/d");
+            Assert.Contains("ひとつにつき", text.text);
+            Assert.Equal(new[] { Color.grey, Color.white }, dots.Select(d => d.color));
+            Assert.True(Arrow("ArrowPrev").enabled);
+            Assert.False(Arrow("ArrowNext").enabled);
             game.Run("press <Keyboard>/leftArrow");
             Assert.Contains("わら人形たちが", text.text);
+            Assert.DoesNotContain("ひとつにつき", text.text);
+            Assert.Equal(new[] { Color.white, Color.grey }, dots.Select(d => d.color));
+            Assert.False(Arrow("ArrowPrev").enabled);
+            Assert.True(Arrow("ArrowNext").enabled);
+            // The left arrow on the first page stays there as well.
+            game.Run("press <Keyboard>/leftArrow");
+            Assert.Contains("わら人形たちが", text.text);
+            Assert.DoesNotContain("ひとつにつき", text.text);
+            Assert.Equal(new[] { Color.white, Color.grey }, dots.Select(d => d.color));
+            Assert.False(Arrow("ArrowPrev").enabled);
+            Assert.True(Arrow("ArrowNext").enabled);
 
             // The interact key closes the note again, which brings the time scale back to 1 and
             // lets the light click work.
@@ -246,6 +274,12 @@
                 // Once the TV is on, the prompt no longer offers Turn on.
                 Assert.DoesNotContain("Turn on", Shown);
                 Assert.Equal(i + 1, TelevisionNumberManager.Instance.NumberOfTVs);
+                // A second press on a TV that is already on neither renumbers it nor counts it
+                // again.
+                game.Run("press <Keyboard>/e", "wait 0.1");
+                Assert.True(number.enabled);
+                Assert.Equal((i + 1).ToString(), number.text);
+                Assert.Equal(i + 1, TelevisionNumberManager.Instance.NumberOfTVs);
             }
             // Turning on the second TV leaves the first one's number unchanged.
             Assert.Equal("1", tvs[0].transform.Find("Number").GetComponent<TextMeshPro>().text);
@@ -277,10 +311,7 @@
         public void OutletChargesBothItemsThenCoolsDownForAMinute()
         {
             using var game = Round();
-            var outlet = Nearest<Outlet>(Vector3.zero);
-            // Crouches and waits before facing the outlet.
-            game.Run("press <Keyboard>/c", "wait 1");
-            Face(game, outlet.transform.position, outlet.transform.forward, 0.5f);
+            var outlet = FaceOutlet(game);
             Assert.EndsWith("<br>Charge", Shown);
             var player = Player;
             // Both batteries start at half, so the charge can be seen rising.
@@ -326,6 +357,45 @@
             Assert.EndsWith("<br>Charge", Shown);
         }
 
+        // J26
+        [Fact]
+        public void StoppingAChargeEarlyKeepsThePartialCharge()
+        {
+            using var game = Round();
+            var outlet = FaceOutlet(game);
+            var player = Player;
+            // Both batteries start at half, so a partial charge lies strictly between 0.5 and 1.
+            player.playerLight.battery.battery = 0.5f;
+            player.radio.battery.battery = 0.5f;
+            var charging = outlet.transform.Find("ChargingSound").GetComponent<AudioSource>();
+
+            game.Run("press <Keyboard>/e", "wait 0.1");
+            Assert.EndsWith("<br>Stop charging", Shown);
+            game.Run("wait 1");
+            Assert.False(player.hasLight);
+
+            // Stop charging hands both items back powered on and silences the outlet.
+            game.Run("press <Keyboard>/e", "wait 0.1");
+            Assert.True(player.hasLight && player.hasRadio);
+            Assert.True(player.playerLight.Power);
+            Assert.True(player.radio.Power);
+            Assert.False(charging.isPlaying);
+            var light = player.playerLight.battery.battery;
+            var radio = player.radio.battery.battery;
+            Assert.True(light > 0.5f && light < 1f);
+            Assert.True(radio > 0.5f && radio < 1f);
+
+            // A running charge would keep raising both batteries; stopped, the items only drain.
+            game.Run("wait 3");
+            Assert.True(player.playerLight.battery.battery <= light);
+            Assert.True(player.radio.battery.battery <= radio);
+
+            // The player can move again, backwards and away from the wall the outlet is on.
+            var at = player.transform.position;
+            game.Run("move 0 -1 1");
+            Assert.NotEqual(at, player.transform.position);
+        }
+
         // J23
         [Fact]
         public void FlashlightTogglesDrainsAndRevealsAFigure()
@@ -370,6 +440,33 @@
             Assert.Equal(0f, light.battery.battery);
             game.Run("press <Mouse>/leftButton");
             Assert.False(light.Power);
+        }
+
+        // J27
+        [Fact]
+        public void FlashlightDrainsOnlyWhileItIsOn()
+        {
+            using var game = Round();
+            var light = Player.playerLight;
+            light.battery.battery = 1f;
+            // Off, 30 s leave the battery full.
+            game.Run("press <Mouse>/leftButton", "wait 30");
+            Assert.False(light.Power);
+            Assert.Equal(1f, light.battery.battery, 0.001f);
+            // Back on, the same 30 s take about a tenth, the 1/300 per second seen in J23.
+            game.Run("press <Mouse>/leftButton", "wait 30");
+            Assert.True(light.Power);
+            Assert.Equal(0.9f, light.battery.battery, 0.01f);
+            // Turned off part-way, the battery keeps exactly what it had.
+            game.Run("press <Mouse>/leftButton");
+            Assert.False(light.Power);
+            var left = light.battery.battery;
+            game.Run("wait 30");
+            Assert.Equal(left, light.battery.battery);
+            // A battery that is not empty lets a click turn the light on again.
+            game.Run("press <Mouse>/leftButton");
+            Assert.True(light.Power);
+            Assert.True(GameUI.Instance.onOffUILight.isOn);
         }
 
         // J24
@@ -447,6 +544,40 @@
             Assert.False(voice.isPlaying);
         }
 
+        // J28
+        [Fact]
+        public void RadioDrainsOnlyWhileOnAndStaysOffWhenEmpty()
+        {
+            using var game = Round();
+            var radio = Player.radio;
+            // The radio model's material name shows both power and mode.
+            string Model() => radio.radioVisual.GetComponent<Renderer>().sharedMaterial.name;
+            radio.battery.battery = 0.5f;
+            // Off, 30 s leave the battery where it was; on, the same 30 s lower it.
+            game.Run("press <Mouse>/rightButton", "wait 30");
+            Assert.False(radio.Power);
+            Assert.Equal(0.5f, radio.battery.battery, 0.001f);
+            game.Run("press <Mouse>/rightButton", "wait 30");
+            Assert.True(radio.Power);
+            Assert.True(radio.battery.battery < 0.5f);
+
+            // Near empty, the radio runs down to exactly zero and turns itself off; the wait is
+            // polled in one-second steps for at most 30 s.
+            radio.battery.battery = 0.001f;
+            for (int i = 0; i < 30 && radio.Power; i++) game.Run("wait 1");
+            Assert.False(radio.Power);
+            Assert.Equal(0f, radio.battery.battery);
+            Assert.False(GameUI.Instance.onOffUIRadio.isOn);
+            Assert.Equal("RadioOff", Model());
+            // Neither the right button nor Tab, which otherwise turns the radio on, revives it.
+            game.Run("press <Mouse>/rightButton");
+            Assert.False(radio.Power);
+            game.Run("press <Keyboard>/tab", "wait 0.1");
+            Assert.False(radio.Power);
+            Assert.False(GameUI.Instance.onOffUIRadio.isOn);
+            Assert.Equal("RadioOff", Model());
+        }
+
         // J25
         [Fact]
         public void AFledFigureIsNailedAndTheGoalOpens()
@@ -514,5 +645,36 @@
             Face(game, goal.transform.Find("Exit").position, -goal.transform.forward, 0.5f);
             Assert.EndsWith("<br>Escape", Shown);
         }
+
+        // J29
+        [Fact]
+        public void NailingUsesOneNailAndKeepsTheSpare()
+        {
+            using var game = Round();
+            var system = UnityEngine.Object.FindObjectOfType<MainGameSystem>();
+            FaceFigure(game, 2f);
+            var escapee = Flee(game);
+            Assert.Equal(EscapeeBehaviour.Status.Idling, escapee.behaviour.GetStatus());
+
+            // Still crouched from FaceFigure, so the floor nail is faced right after the shelf
+            // nail without pressing C again.
+            FaceShelf(game);
+            game.Run("press <Keyboard>/e", "wait 0.1");
+            var nail = UnityEngine.Object.FindObjectOfType<PickableItemBase>();
+            Face(game, nail.transform.position, FromRoom(nail), 0.4f);
+            Assert.EndsWith("<br>Pick up nail", Shown);
+            game.Run("press <Keyboard>/e", "wait 0.1");
+            Assert.Equal(2, Player.inventory.NumNail);
+            Assert.Equal(2, NailIcons);
+
+            // Nailing with two nails in hand uses one: the other stays with its icon.
+            Face(game, escapee.transform.position + Vector3.up * 0.3f, -escapee.transform.forward, 0.5f);
+            Assert.EndsWith("<br>Nail it", Shown);
+            game.Run("press <Keyboard>/e", "wait 0.1");
+            Assert.True(escapee == null);
+            Assert.Equal(1, system.gameStatus.numNailed);
+            Assert.Equal(1, Player.inventory.NumNail);
+            Assert.Equal(1, NailIcons);
+        }
     }
 }
